The user form saves whatever dates are typed into the birth, enter and retire date boxes without checking that they make sense together. A retire date earlier than the enter date, an enter date before the person was born, or a birth date in the future all go straight into the staff record. The grid and the follow-up steps then carry the impossible dates around. Saving should refuse such combinations with a clear message and put focus on the offending date. Blank or partly typed dates should still save as they do today.

Today mfnCommonSave checks only two things before it builds its parameter list: the RdoSelect3 and TxtValid early returns, and an empty txtName. After that every date box is passed through with dashes stripped. @iBirthDate takes DteBirthDate.Text.Replace("-", ""), @iEnterDate takes DteEnterDate.Text, and @iRetireDate takes DteEndDate.Text, each treated the same way. None of these values is compared with another before the IU or U call writes the record. The existing comment says date text shaped YYYY-MM-DD becomes YYYYMMDD. That shape is exactly what makes an order check cheap, because two eight-digit YYYYMMDD strings compare ordinally in date order.

Take an example. The birth date is 1990-05-01, the enter date is 2020-03-02 and the retire date is 2019-12-31. Under the present lines the save sends @iEnterDate 20200302 and @iRetireDate 20191231 and shows the insert message. The record now says the person left before they joined. Under the new lines the same input shows "퇴사일은 입사일보다 이전일 수 없습니다.", focuses DteEndDate and returns before any parameter is built. Nothing is written. A second example keeps the same birth and enter dates and leaves the retire box blank. It gives the same save as today, because a blank date takes part in no comparison.

I put the check in a small private helper that returns a bool, and I call it at the top of the else branch of mfnCommonSave, right after the name check has passed. If it returns false the method returns. This matches how the name check already reports: a message box, a Focus call, then nothing more. Because the call sits after the RdoSelect3 and TxtValid returns, the protected mode and the N flag still exit silently, exactly as before. I considered folding the checks into the if/else chain beside the name test. But that chain is a single if/else wrapping the whole save, and a separate early return keeps the existing indentation and body untouched.

Parsing the text with DateTime.TryParse is another way the code suggests. It depends on the culture and on whatever display format the date edits use. The rest of the method already treats dates as text with dashes removed. So I add a second helper that returns the dash-free text only when it is exactly eight digits, and an empty string otherwise. Comparison then uses string.CompareOrdinal. This is deliberately conservative. If a box holds something that is not an eight-digit date after dashes are removed, that date is skipped rather than rejected, so no save that works today starts failing because of formatting. Null text is treated as empty.

Three rules are checked in order. First, a birth date after today is refused. Today is formatted as yyyyMMdd with the invariant culture, so the calendar and digits match the stripped text. Second, an enter date earlier than the birth date is refused. Third, a retire date earlier than the enter date is refused. Each rule needs both of its dates present. Equal dates pass, because only strictly earlier or strictly later values fail, so someone who joins and leaves on the same day can still be saved. Each failure focuses the control it blames: DteBirthDate, DteEnterDate or DteEndDate respectively.

Ordering matters when several dates are wrong at once. The user sees only the first message, and it comes from the earliest date in the chain. After fixing that, the next save reports the next problem. That matches how mfnCommonSave2 reports its account checks one at a time.

I do not touch the parameter construction itself. @iBirthDate, @iEnterDate and @iRetireDate keep their plain Replace("-", "") values, so the stored format and the IU, U and CD calls get exactly what they get today whenever validation passes. mfnCommonSave2 is also unaffected. It runs only after a successful personal save, and a date failure returns before the record is written, so mfnCommonSave2 is never reached. mfnCommonSave2return is neither set nor read on this path. That is right, because no success message is shown either.

The button handler that calls mfnCommonSave, probably in the neighbouring part of this class, needs no change. The method keeps its name, signature and void return. The new helpers are private and new, so nothing elsewhere can depend on them.

Two comments describe mfnCommonSave's validation and would become incomplete: the file header, which says it "validates the name", and the method summary, which mentions only the empty-name stop. Both need a sentence about the date order check. The dash-stripping comment stays true, and I extend it to point out that the date order is checked first.

A test should pin down four things. First, retire earlier than enter is refused with focus on DteEndDate and no ExecuteData call. Second, enter equal to retire saves. Third, a blank retire date with valid birth and enter dates saves unchanged. Fourth, a birth date one day after today is refused. A box whose text is not eight digits after stripping dashes should be ignored rather than rejected, and that case deserves its own test too.

@@ -1,7 +1,8 @@
 /*
  * Saves, deletes and resets staff user records for this form through _dbJX, keyed by the form's
  * Name plus a short operation code such as IU, U, CD, IT, TS, I, DU or D. mfnCommonSave validates
- * the name and writes the personal record from the edit controls. It then runs follow-up steps for
+ * the name and the order of the birth, enter and retire dates, and writes the personal record from
+ * the edit controls. It then runs follow-up steps for
  * the default doctor and option rows, and calls mfnCommonSave2 for the login account when the
  * account panel is enabled and a login ID is typed. mfnCommonSave2 reports a stop or failure back
  * only through the shared field mfnCommonSave2return, which mfnCommonSave reads to decide whether
@@ -17,7 +18,8 @@
         #region private function
         /// <summary>
         /// Returns without any message when RdoSelect3 is checked or TxtValid holds N. Otherwise an
-        /// empty name stops the save with a message and puts focus on txtName.
+        /// empty name stops the save with a message and puts focus on txtName, and dates out of
+        /// order stop it through mfnCheckDateOrder before anything is written.
         /// </summary>
         private void mfnCommonSave()
         {
@@ -36,8 +38,12 @@
             }
             else
             { 
+                // Birth, enter and retire dates must be in order before anything is written.
+                if (!mfnCheckDateOrder())
+                    return;
+
                 // Dates and the resident number are sent without dashes, so date text shaped
-                // YYYY-MM-DD becomes YYYYMMDD.
+                // YYYY-MM-DD becomes YYYYMMDD. The date order has already been checked above.
                 List<MySql.Data.MySqlClient.MySqlParameter> pList = new List<MySql.Data.MySqlClient.MySqlParameter>();
 
                 pList.Add(new MySql.Data.MySqlClient.MySqlParameter("@iDoctorId", TxtDoctorID.Text));
@@ -204,6 +210,62 @@
         }
 
         /// <summary>
+        /// Checks that the birth, enter and retire dates are in order. Each date is compared only
+        /// when its text, with dashes removed, is exactly eight digits; a blank or partial date is
+        /// skipped. Equal dates pass. A failed check shows a message, focuses the date control and
+        /// returns false.
+        /// </summary>
+        private bool mfnCheckDateOrder()
+        {
+            string birth = mfnDateDigits(DteBirthDate.Text);
+            string enter = mfnDateDigits(DteEnterDate.Text);
+            string retire = mfnDateDigits(DteEndDate.Text);
+            string today = System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+            if (birth != "" && string.CompareOrdinal(birth, today) > 0)
+            {
+                welroRen.Control.iProMessageBox.Show("생년월일은 오늘 이후일 수 없습니다.");
+                DteBirthDate.Focus();
+                return false;
+            }
+
+            if (birth != "" && enter != "" && string.CompareOrdinal(enter, birth) < 0)
+            {
+                welroRen.Control.iProMessageBox.Show("입사일은 생년월일보다 이전일 수 없습니다.");
+                DteEnterDate.Focus();
+                return false;
+            }
+
+            if (enter != "" && retire != "" && string.CompareOrdinal(retire, enter) < 0)
+            {
+                welroRen.Control.iProMessageBox.Show("퇴사일은 입사일보다 이전일 수 없습니다.");
+                DteEndDate.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text with dashes removed when that leaves exactly eight digits, otherwise an
+        /// empty string.
+        /// </summary>
+        private string mfnDateDigits(string text)
+        {
+            string digits = (text ?? "").Replace("-", "");
+            if (digits.Length != 8)
+                return "";
+
+            foreach (char c in digits)
+            {
+                if (!char.IsDigit(c))
+                    return "";
+            }
+
+            return digits;
+        }
+
+        /// <summary>
         /// Validates and writes the login account for the current user. Each failed check shows a
         /// message, sets mfnCommonSave2return to true and returns before anything is written. The
         /// checks run in order: login ID present, duplicate check done when its button is visible,
